The off and on halves of a function button record hold the same fields, but each half is spelled out separately, and bare numbers mark which half is which. The surface colour count is likewise repeated in three places that have to agree. A change to one copy can miss its twin and quietly corrupt every record after it.

Please rework this so that the shared fields and the repeated numbers are each stated once. Every button that compiles today must give exactly the same bytes, in the same order, and register the same images in the same order.

The record is a flat run of values with no field names or lengths between them, so position is all a reader has. That makes duplicated writing code risky in a particular way. If the off text block and the on text block stop matching by even one integer, nothing fails here. The reader simply takes every later value from the wrong place. So I start with what the code says twice and whether both copies have to agree.

The text blocks are the first case. After the text itself, the off half writes a foreground colour, a background colour, the background transparency flag as a 32-bit integer, a 0, the font alignment and a 1. The on half writes the same six values in the same order, differing only in whether they come from PropOffText or PropOnText. Nothing but careful copying holds the two sequences together.

The pictures are the second case and the longer one. Each half writes three leading integers, an image reference, the size mode, the transparency flag, the converted transparent colour, a 0 and a fixed middle-centre alignment. The leading integers are 0, 0, 1 for off and 1, 1, 1 for on. Side by side, the first two are the state number written twice and the third is a constant. Read as bare literals, that pattern is easy to miss, and the on half looks like three identical ones.

The same thing shows in the text preamble. Two zeros sit just above the off text comment, while the on text starts with its own 1. The second of those zeros stands exactly where the on block has its 1, so it is the off block's leading value, stranded on the wrong side of the comment. I move it under the off text heading as _OffState, and the on block gets _OnState. The position in the stream does not move, because the blank line and comment between them write nothing.

The surface colours are a smaller version of the problem. The number 3 is written as a count and then used as the bound of two loops. If someone raised the count and one bound but not the other, the record would promise more colours than it holds. One constant, _SurfaceColorCount, makes that mistake impossible. I leave the loops as they are otherwise. They still read indexes 0 to 2, and the comment above them stays true.

My approach is to keep Compiler as one linear method and take out only what is said twice. I did consider cutting the method into a chain of section methods, one each for surface, text, pictures and so on. I decide against it because the order of the writes is the record layout, and a single top-to-bottom list is the clearest statement of it. Splitting sections that occur once would remove no duplication and would make the layout harder to follow.

The text helper, WriteTextStyle, starts after the text, not at the state number. It takes two colours and a flag, and reads the alignment from the button. The WriterMultiText calls and the state value stay in Compiler. That keeps the helper's parameters to plain types and leaves the call that touches resData visible in the main sequence. The comment about writing the boolean as a 32-bit value moves with the line it explains.

WritePictureBlock can cover the whole picture block, since the image reference is only an integer by the time it is written. Compiler calls AddImage first and passes the result in, together with the state, the size mode, the flag and the raw transparent colour. The colour conversion to the button's colour depth happens inside the helper, so neither half can skip it. The comments on that conversion and on the fixed alignment move there too, and now plainly apply to both pictures instead of sitting only beside the off one.

One ordering point needs care. AddImage receives resData, so it probably has side effects there, and the order of its calls may decide the references it hands out. The off picture is still resolved before the on picture, and both are resolved after the texts and before the fonts, as they are now. What does move slightly is AddImage relative to the leading integers of its own block. It does not receive the writer or the stream, so a successful compile gives the same bytes. If AddImage were to throw, the stream would stop a few integers earlier than it does today, but that record is broken in either case.

To check the picture block, take an on picture whose reference comes back as 7, whose size mode casts to 1 and which uses transparency. The present lines write 1, 1, 1, 7, 1, 1, then the converted colour, 0 and the middle-centre alignment. Under the new lines, AddImage returns 7 first. WritePictureBlock then writes the state 1 twice, the constant 1, then 7, 1, 1, the converted colour, 0 and the alignment. The two sequences are equal value for value.

The off side deserves its own check because its leading values differ. With a reference of 3, a size mode of 0 and no transparency, the present lines write 2, 0, 0, 1, 3, 0, 0, the converted colour, 0 and the alignment. In the new code Compiler writes _StateCount, which is 2, and the helper follows with 0, 0, 1, 3, 0, 0, the colour, 0 and the alignment. The count stays in Compiler because it belongs to the pair of pictures, not to either one.

I am deliberately leaving some bare numbers alone. The text preamble still has a 0, a 1, a 2 and a 0 ahead of the off state, and the 2 there is probably the same block count. But the meaning of its neighbours is not evident from the writing side, and a wrong name is worse than a plain literal. The 0 and the closing 1 in the text helper stay literal for the same reason. They are now written in one place, so whoever learns what they mean has one line to label.

The new methods are private and static, and the constants are private, so nothing is added to the surface other code depends on. SF_FunctionButtonBuilder creates this compiler with its parameterless constructor, and that keeps working untouched. The version stamp must not move either. It describes the record, and the record is not changing, so a new number would tell readers about a difference that does not exist.

A test should compare bytes, not structure. I would compile one button whose off and on halves differ in every field: different texts, colours, images, size modes, and transparency on for one half and off for the other. The output before and after should match exactly, along with the contents of resData. Distinct values matter, because the likeliest slip in this kind of rework is passing an off property to the on call, and a button with matching halves would hide it. A second button with the transparency flags swapped would pin both flag values in both positions.

@@ -5,7 +5,8 @@
  * and four macro slots. Text, fonts, images and macros go through CompilerHelper with resData,
  * which receives the resources they refer to. Each function writes its own payload to the same
  * stream, so the order of these writes is the record layout and a reader must consume it in
- * exactly this order.
+ * exactly this order. The off and on blocks carry the same fields, so the fields after each text
+ * and the whole of each picture block are written by shared methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         /// </summary>
         private const int _Version = 1010;
         private const int _ID = 52;
+        /// <summary>
+        /// Colors written for each surface state, and the count written ahead of them.
+        /// </summary>
+        private const int _SurfaceColorCount = 3;
+        // State values that lead the off and on blocks, and the number of picture blocks.
+        private const int _OffState = 0;
+        private const int _OnState = 1;
+        private const int _StateCount = 2;
 
         public SF_FunctionButtonCompiler()
         {
@@ -53,10 +62,10 @@
             w.Write(pb.PropSurface.SurfaceType);
             // Count of three precedes three off colors and then three on colors; both loops read
             // indexes 0 to 2, so OffColor and OnColor need at least three entries.
-            w.Write(3);
-            for (int i = 0; i < 3; i++)
+            w.Write(_SurfaceColorCount);
+            for (int i = 0; i < _SurfaceColorCount; i++)
                 w.Write(DataConvert.ColorToInt(pb.PropSurface.OffColor[i]));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _SurfaceColorCount; i++)
                 w.Write(DataConvert.ColorToInt(pb.PropSurface.OnColor[i]));
             // The font alignment is written here and again inside each text block below.
             w.Write(DataConvert.AlignToInt(pb.PropFonts.Align));        //align
@@ -64,57 +73,29 @@
             w.Write(1);
             w.Write(2);
             w.Write(0);
-            w.Write(0);
 
             //off text
+            w.Write(_OffState);
             CompilerHelper.WriterMultiText(w, resData, pb.PropOffText);
-            w.Write(DataConvert.ColorToInt(pb.PropOffText.ForeColor));      //Text Color
-            w.Write(DataConvert.ColorToInt(pb.PropOffText.BackColor));      //Text BackColor
-            // The boolean is written as a 32-bit 0 or 1, matching the other flag fields.
-            w.Write(Convert.ToInt32(pb.PropOffText.BackTransparent));     //Text BackColor Transparent
-            w.Write(0);
-            w.Write(DataConvert.AlignToInt(pb.PropFonts.Align));       //align
-            w.Write(1);
+            WriteTextStyle(w, pb, pb.PropOffText.ForeColor, pb.PropOffText.BackColor, pb.PropOffText.BackTransparent);
 
             //on text
-            w.Write(1);
+            w.Write(_OnState);
             CompilerHelper.WriterMultiText(w, resData, pb.PropOnText);
-            w.Write(DataConvert.ColorToInt(pb.PropOnText.ForeColor));      //Text Color
-            w.Write(DataConvert.ColorToInt(pb.PropOnText.BackColor));      //Text BackColor
-            w.Write(Convert.ToInt32(pb.PropOnText.BackTransparent));     //Text BackColor Transparent
-            w.Write(0);
-            w.Write(DataConvert.AlignToInt(pb.PropFonts.Align));       //align
-            w.Write(1);
+            WriteTextStyle(w, pb, pb.PropOnText.ForeColor, pb.PropOnText.BackColor, pb.PropOnText.BackTransparent);
 
             //off picture
-            w.Write(2);
-            w.Write(0);
-            w.Write(0);
-            w.Write(1);
+            w.Write(_StateCount);
             // AddImage receives resData and returns an int, which is written as the picture's
             // reference.
-            w.Write(CompilerHelper.AddImage(pb, pb.PropOffPicture.ImageID, resData));
-            w.Write((Int32)pb.PropOffPicture.SizeMode);
-            w.Write(Convert.ToInt32(pb.PropOffPicture.UseTransparent));
-            // The transparent color is converted to the button's color depth before writing, the
-            // same conversion the designer uses when painting.
-            Color transparentColor = ImageProcess.ColorConvert(pb.PropOffPicture.TransparentColor, pb.ColorType);
-            w.Write(DataConvert.ColorToInt(transparentColor));
-            w.Write(0);
-            // Picture alignment is always middle-center, whatever the picture properties hold.
-            w.Write(DataConvert.AlignToInt(ContentAlignment.MiddleCenter));  //Align Image
+            int image = CompilerHelper.AddImage(pb, pb.PropOffPicture.ImageID, resData);
+            WritePictureBlock(w, pb, _OffState, image, (Int32)pb.PropOffPicture.SizeMode,
+                pb.PropOffPicture.UseTransparent, pb.PropOffPicture.TransparentColor);
 
             //on picture
-            w.Write(1);
-            w.Write(1);
-            w.Write(1);
-            w.Write(CompilerHelper.AddImage(pb, pb.PropOnPicture.ImageID, resData));
-            w.Write((Int32)pb.PropOnPicture.SizeMode);
-            w.Write(Convert.ToInt32(pb.PropOnPicture.UseTransparent));
-            transparentColor = ImageProcess.ColorConvert(pb.PropOnPicture.TransparentColor, pb.ColorType);
-            w.Write(DataConvert.ColorToInt(transparentColor));
-            w.Write(0);
-            w.Write(DataConvert.AlignToInt(ContentAlignment.MiddleCenter));  //Align Image
+            image = CompilerHelper.AddImage(pb, pb.PropOnPicture.ImageID, resData);
+            WritePictureBlock(w, pb, _OnState, image, (Int32)pb.PropOnPicture.SizeMode,
+                pb.PropOnPicture.UseTransparent, pb.PropOnPicture.TransparentColor);
 
             //font properties
             CompilerHelper.WriterMultiFont(w, resData, pb.PropFonts);
@@ -145,5 +126,40 @@
             CompilerHelper.WriterMacroData("", w, resData);
             CompilerHelper.WriterMacroData("", w, resData);
         }
+
+        /// <summary>
+        /// Writes the fields that follow the text itself in both the off and the on text block.
+        /// </summary>
+        private static void WriteTextStyle(BinaryWriter w, SF_FunctionButton pb, Color foreColor,
+            Color backColor, bool backTransparent)
+        {
+            w.Write(DataConvert.ColorToInt(foreColor));      //Text Color
+            w.Write(DataConvert.ColorToInt(backColor));      //Text BackColor
+            // The boolean is written as a 32-bit 0 or 1, matching the other flag fields.
+            w.Write(Convert.ToInt32(backTransparent));     //Text BackColor Transparent
+            w.Write(0);
+            w.Write(DataConvert.AlignToInt(pb.PropFonts.Align));       //align
+            w.Write(1);
+        }
+
+        /// <summary>
+        /// Writes one whole picture block, off or on. The state value leads the block twice.
+        /// </summary>
+        private static void WritePictureBlock(BinaryWriter w, SF_FunctionButton pb, int state, int image,
+            int sizeMode, bool useTransparent, Color transparentColor)
+        {
+            w.Write(state);
+            w.Write(state);
+            w.Write(1);
+            w.Write(image);
+            w.Write(sizeMode);
+            w.Write(Convert.ToInt32(useTransparent));
+            // The transparent color is converted to the button's color depth before writing, the
+            // same conversion the designer uses when painting.
+            w.Write(DataConvert.ColorToInt(ImageProcess.ColorConvert(transparentColor, pb.ColorType)));
+            w.Write(0);
+            // Picture alignment is always middle-center, whatever the picture properties hold.
+            w.Write(DataConvert.AlignToInt(ContentAlignment.MiddleCenter));  //Align Image
+        }
     }
 }
